When a key or value stored in SynchronizationFriendlyDictionary raises a property change, listeners get only the object that raised it. They cannot tell which entry it belongs to or which property changed. Listeners should be able to learn the key, the value, the property name and whether the key or the value changed, while the existing notification keeps working as it does today. Reporting also has gaps. Entries copied in by a constructor are never followed, and a removed key can keep reporting when the removal used an equal but different key instance. Both should be put right.

Today both Key_PropertyChanged and Value_PropertyChanged do one thing: they call InstancePropertyChanged(sender). The PropertyChangedEventArgs they receive are dropped, and nothing in the call says which entry the sender sits in. A listener that wants to react to one property of one entry has to search the whole dictionary for the sender, and even then it does not know the property name. The information is lost at this point, so this is where it has to be kept.

The cause is the shape of the subscription. Every key shares one handler method and every value shares another, both on the dictionary itself. When the handler runs, the only link to an entry is the sender, and a sender is not an entry, because the same value may be stored under several keys. To name the entry, something has to remember it at the moment of subscribing. I therefore want one small observer object per entry, which holds the key, the value and the two objects it attached to.

I considered keeping the shared handlers and scanning the inner dictionary for the sender on each change. That makes every property change cost a pass over all entries. It also cannot work for a struct that implements INotifyPropertyChanged, because converting it to the interface boxes a copy and the sender need not be the stored value. A map from instance to keys has the same trouble with boxes. An observer found by key avoids both problems, and it keeps the reference it attached to, so detaching reaches the same object.

Finding the observer by key also closes a leak. Remove(TKey) builds its event item from the key it was passed, not from the key the dictionary stores, and Unsubscribe then works from that item. Suppose k1 and k2 are equal but separate key objects that raise property changes. After an Add with k1 and a Remove with k2, the present code detaches from k2, which never had a handler, and k1 goes on reporting through Key_PropertyChanged after its entry is gone. With the new lines, Remove looks up the observer under k2, finds the one created for k1, and that observer detaches from k1.

Replace has the same weakness: its old and new pairs both use the key passed in. The inner dictionary keeps its stored key when a value is overwritten through the indexer, so the key observation should simply stay as it is. The observer will swap only its value, detaching from the old one before attaching to the new one. If the same instance is both the old and the new value, it ends with exactly one handler, as the present comment promises.

The second gap is in the two constructors that copy an existing dictionary. Subscribe runs only from the CollectionChanged handler, and copying raises no event, as the comment in one of those constructors already says. Take a source with key 1 mapped to an object that raises a change of "Name". Under the present lines, a dictionary built from that source reports nothing. Under the new lines it calls InstancePropertyChanged with that object and then raises the new event with key 1, the object and "Name". Both constructors will follow the copied entries after CheckType has set the flag that decides whether following makes sense.

A consequence is that a dictionary built from a source now attaches handlers to the source's elements, and so those elements hold a reference to it until the entries are removed or cleared. Entries that arrive through Add already behave this way, so I accept it. It does mean that a short-lived copy of long-lived elements should be cleared when it is no longer needed.

I also want following to stop depending on the CollectionChanged event. The mutators know exactly which entry they touched, and calling the observer code right after the inner dictionary changes keeps the two in step, even if a listener changes the collection again while it is being notified. The CollectionChanged handler keeps only its InstanceRemoved call for events with OldItems. That call still runs for Replace and Clear too, because changing how the count is reported is a separate matter. One shift in timing is that an entry is followed slightly earlier, before InstanceAdded runs, and another is that Clear stops following its entries before InstanceRemovedRange runs.

The observers live in a second dictionary, which must use the inner dictionary's Comparer. With a comparer that ignores case, "A" and "a" are one key for the inner dictionary, and a default comparer on the observers would miss the entry on removal. I create this second dictionary only when the first entry is followed, so a dictionary whose static types never implement INotifyPropertyChanged does not pay for it. Observe keeps the early return on ElementsImplementINotifyPropertyChanged that Subscribe has now.

When following is on, every entry gets an observer, even if its value is null or does not raise changes. Otherwise Replace could find no observer for an entry whose first value was null, and it would then have to guess whether to create one and for which key instance. Clear detaches every observer and empties the map without looking anything up, so it does not depend on a key still hashing to the value it had when it was stored.

Existing notifications keep their form. A value stored under keys 4 and 9 that raises "State" calls InstancePropertyChanged twice today, because it has two handlers. It still does so, since each entry has its own observer, and the new event is raised once for key 4 and once for key 9. An object that is both key and value of one entry also still reports twice, and the event says each time whether the change came from the key.

InstancePropertyChanged runs first and the new event second, so a faulty listener on the new event cannot hold back the older notification for that entry. The event arguments carry the entry as it stood when the change was raised, even if a listener to the first notification replaces the value in between. The arguments derive from PropertyChangedEventArgs, so the property name stays in its usual place. Until now null event args were harmless because they were ignored, so I read the name with a null check to keep that true.

No public member changes its signature. One known caller keeps a dictionary of GameObjectCreationSettings by int key, and the new event would give it that int directly. Whether that settings type implements INotifyPropertyChanged still has to be checked, and if it does not, nothing is followed there. The opening comment of the file describes the old subscription path, so it has to be brought up to date as well.

Tests should pin down that an entry copied by either constructor reports its changes with the right key and property name, and that Remove with an equal but different key instance silences the stored key. They should also check that after Replace the old value is silent and the new one reports once, that replacing a value with itself leaves one report per change, and that Clear silences everything. A value shared by two keys should raise the new event once for each key, and a dictionary with a custom comparer should stop following an entry removed through a differently cased key.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Dictionary and reports each change it makes. Add, Replace, Clear and Remove(TKey) change
  * the inner dictionary first and then raise CollectionChanged with KeyValuePair items. Each
- * constructor subscribes the dictionary to its own CollectionChanged. For every event, that
- * handler removes property-change handlers from old entries and adds them to new ones. Changes
- * raised later by a key or value are passed on through InstancePropertyChanged. Count changes are
+ * constructor subscribes the dictionary to its own CollectionChanged for the count report below.
+ * Property changes of keys and values are followed by one observer per entry, which the mutators
+ * and the copying constructors attach and detach directly. Such a change is passed on through
+ * InstancePropertyChanged and then, together with its entry, through EntryPropertyChanged. Count changes are
  * reported from two places: the InstanceAdded or InstanceRemovedRange calls inside the mutators,
  * and the InstanceRemoved call in the handler.
  */
@@ -24,6 +25,15 @@
 	{
 		private Dictionary<TKey, TValue> dictionary;
 
+		// Holds one observer per entry and stays null until the first entry is followed.
+		private Dictionary<TKey, EntryObserver> observers;
+
+		/// <summary>
+		/// Raised when a stored key or value reports a property change. An instance that is stored
+		/// in several entries raises this once for each of them.
+		/// </summary>
+		public event EventHandler<EntryPropertyChangedEventArgs<TKey, TValue>> EntryPropertyChanged;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnCollectionElementPropertyChanged(object element, PropertyChangedEventArgs e)
 		{
@@ -49,70 +59,146 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SynchronizationFriendlyDictionary_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Old items are handled before new ones. For Replace, this means an instance that is
-			// both the old and the new value is unsubscribed and then subscribed again, so it ends
-			// with exactly one handler.
+			// This runs for any event with OldItems, Replace and Clear included.
 			if (e.OldItems != null)
-			{
-				this.Unsubscribe(e.OldItems);
-				// This runs for any event with OldItems, Replace and Clear included.
 				this.InstanceRemoved();
-			}
-			if (e.NewItems != null)
-			{
-				this.Subscribe(e.NewItems);
-			}
-		}
-
-		/// <summary>
-		/// The items are entries from a change event. Each handler added here needs a matching
-		/// removal in Unsubscribe, or removed entries keep raising changes.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Subscribe(IList items)
+		}
+
+		/// <summary>
+		/// Starts following an entry that the inner dictionary has just taken in. Each call needs a
+		/// matching Unobserve or UnobserveAll, or removed entries keep raising changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Observe(TKey key, TValue value)
 		{
 			if (!this.ElementsImplementINotifyPropertyChanged)
 				return;
-			// Each item is unboxed as KeyValuePair<TKey, TValue>, which matches the items this
-			// class puts into its events.
-			foreach (KeyValuePair<TKey, TValue> item in items)
-			{
-				if (item.Key is INotifyPropertyChanged key)
-					key.PropertyChanged += this.Key_PropertyChanged;
-				if (item.Value is INotifyPropertyChanged value)
-					value.PropertyChanged += this.Value_PropertyChanged;
-			}
-		}
-
-		/// <summary>
-		/// Keys can raise property changes. Any property used by the key's GetHashCode or Equals
-		/// must not change while the key is stored, or lookups stop finding it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Key_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
+			// Both dictionaries must agree on key equality, so the comparer is shared.
+			if (this.observers == null)
+				this.observers = new Dictionary<TKey, EntryObserver>(this.dictionary.Comparer);
+			// An entry gets an observer even when neither part raises changes yet, so that
+			// ObserveReplacement always finds one.
+			this.observers.Add(key, new EntryObserver(this, key, value));
+		}
+
+		/// <summary>
+		/// Follows the entries that a constructor copied into the inner dictionary.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ObserveExisting()
+		{
+			foreach (KeyValuePair<TKey, TValue> item in this.dictionary)
+				this.Observe(item.Key, item.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ObserveReplacement(TKey key, TValue value)
+		{
+			// The inner dictionary keeps its stored key on a replace, so only the value is swapped.
+			if (this.observers != null && this.observers.TryGetValue(key, out var observer))
+				observer.ReplaceValue(value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Unobserve(TKey key)
+		{
+			// The key passed in may be another instance than the stored one. The observer knows
+			// the stored instance and detaches from that.
+			if (this.observers != null && this.observers.TryGetValue(key, out var observer))
+			{
+				this.observers.Remove(key);
+				observer.Detach();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UnobserveAll()
+		{
+			if (this.observers == null)
+				return;
+			foreach (EntryObserver observer in this.observers.Values)
+				observer.Detach();
+			this.observers.Clear();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportEntryPropertyChanged(object sender, TKey key, TValue value, bool isKeyChange, PropertyChangedEventArgs e)
+		{
+			// InstancePropertyChanged gets only the object that changed. The entry and the property
+			// name follow in EntryPropertyChanged.
 			this.InstancePropertyChanged(sender);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// The sender passed on is the value object, not its pair, and the original event args
-			// are dropped.
-			this.InstancePropertyChanged(sender);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Unsubscribe(IList items)
-		{
-			if (!this.ElementsImplementINotifyPropertyChanged)
-				return;
-			foreach (KeyValuePair<TKey, TValue> item in items)
-			{
-				if (item.Key is INotifyPropertyChanged key)
-					key.PropertyChanged -= this.Key_PropertyChanged;
-				if (item.Value is INotifyPropertyChanged value)
-					value.PropertyChanged -= this.Value_PropertyChanged;
+			this.EntryPropertyChanged?.Invoke(this, new EntryPropertyChangedEventArgs<TKey, TValue>(key, value, isKeyChange, e?.PropertyName));
+		}
+
+		/// <summary>
+		/// Follows the key and the value of one entry and remembers which entry they belong to.
+		/// Any property used by the key's GetHashCode or Equals must not change while the key is
+		/// stored, or lookups stop finding it.
+		/// </summary>
+		private sealed class EntryObserver
+		{
+			private readonly SynchronizationFriendlyDictionary<TKey, TValue> owner;
+			private readonly TKey key;
+			private readonly INotifyPropertyChanged observedKey;
+			private TValue value;
+			private INotifyPropertyChanged observedValue;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public EntryObserver(SynchronizationFriendlyDictionary<TKey, TValue> owner, TKey key, TValue value)
+			{
+				this.owner = owner;
+				this.key = key;
+				// A struct is boxed here. The box is kept so that Detach reaches the same object.
+				this.observedKey = key as INotifyPropertyChanged;
+				if (this.observedKey != null)
+					this.observedKey.PropertyChanged += this.Key_PropertyChanged;
+				this.AttachValue(value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void ReplaceValue(TValue newValue)
+			{
+				// Detaching first leaves exactly one handler when the old and the new value are the
+				// same instance.
+				this.DetachValue();
+				this.AttachValue(newValue);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Detach()
+			{
+				if (this.observedKey != null)
+					this.observedKey.PropertyChanged -= this.Key_PropertyChanged;
+				this.DetachValue();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void AttachValue(TValue newValue)
+			{
+				this.value = newValue;
+				this.observedValue = newValue as INotifyPropertyChanged;
+				if (this.observedValue != null)
+					this.observedValue.PropertyChanged += this.Value_PropertyChanged;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void DetachValue()
+			{
+				if (this.observedValue != null)
+					this.observedValue.PropertyChanged -= this.Value_PropertyChanged;
+				this.observedValue = null;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void Key_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				this.owner.ReportEntryPropertyChanged(sender, this.key, this.value, true, e);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				this.owner.ReportEntryPropertyChanged(sender, this.key, this.value, false, e);
 			}
 		}
 
@@ -124,6 +210,7 @@
 		public void Add(TKey key, TValue value)
 		{
 			this.dictionary.Add(key, value);
+			this.Observe(key, value);
 			var item = new KeyValuePair<TKey, TValue>(key, value);
 			this.InstanceAdded(item);
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
@@ -136,6 +223,7 @@
 			// indexer checks before calling here.
 			var oldItem = new KeyValuePair<TKey, TValue>(key, this.dictionary[key]);
 			this.dictionary[key] = value;
+			this.ObserveReplacement(key, value);
 			var newItem = new KeyValuePair<TKey, TValue>(key, value);
 			// The pair constructor of the event args takes the new item first and the old item
 			// second.
@@ -149,6 +237,7 @@
 			// dictionary still raises an event, with an empty list.
 			var items = new List<KeyValuePair<TKey, TValue>>(this.dictionary);
 			this.dictionary.Clear();
+			this.UnobserveAll();
 			this.InstanceRemovedRange(items);
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
 		}
@@ -186,11 +275,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SynchronizationFriendlyDictionary(IDictionary<TKey, TValue> dictionary)
 		{
-			// Entries copied here raise no CollectionChanged event, so Subscribe never runs for
-			// them.
+			// Entries copied here raise no CollectionChanged event and do not pass through Add, so
+			// they are followed explicitly once CheckType has set the flag.
 			this.dictionary = new Dictionary<TKey, TValue>(dictionary);
 			this.CheckType();
 			this.CollectionChanged += this.SynchronizationFriendlyDictionary_CollectionChanged;
+			this.ObserveExisting();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +297,7 @@
 			this.dictionary = new Dictionary<TKey, TValue>(dictionary, comparer);
 			this.CheckType();
 			this.CollectionChanged += this.SynchronizationFriendlyDictionary_CollectionChanged;
+			this.ObserveExisting();
 		}
 
 		public TValue this[TKey key]
@@ -380,6 +471,7 @@
 			if (!this.dictionary.TryGetValue(key, out var value))
 				return false;
 			this.dictionary.Remove(key);
+			this.Unobserve(key);
 			// Count is not reported here; the handler's InstanceRemoved call reports it when this
 			// event arrives.
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
@@ -443,4 +535,29 @@
 			return ((IDictionary)this.dictionary).GetEnumerator();
 		}
 	}
+
+	/// <summary>
+	/// Describes a property change of a key or value together with the entry that holds it.
+	/// PropertyName is the name given by the object that changed.
+	/// </summary>
+	public class EntryPropertyChangedEventArgs<TKey, TValue> : PropertyChangedEventArgs
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EntryPropertyChangedEventArgs(TKey key, TValue value, bool isKeyChange, string propertyName)
+			: base(propertyName)
+		{
+			this.Key = key;
+			this.Value = value;
+			this.IsKeyChange = isKeyChange;
+		}
+
+		public TKey Key { get; }
+
+		public TValue Value { get; }
+
+		/// <summary>
+		/// True when the key raised the change, false when the value did.
+		/// </summary>
+		public bool IsKeyChange { get; }
+	}
 }
